The scene builder keeps only a handful of its objects in fields. Everything else it makes stays in locals that are lost once the build ends: the camera, the scene controller, the input layer, the UI object, the prefabs and most buttons. A test or the driver can reach those only through tags, and some objects are tagged for that reason alone. I want any object the build makes to be reachable by its place in the hierarchy, such as "Menu/Play" or "Rules/Back", optionally with one of its components. I also want a readable listing of the whole built scene, to help when a test misbehaves.

Today build creates every object through the static make helper, which takes a name, a tag and an optional parent and returns a new GameObject. The few results the rest of the program needs are put into public fields on the GameScene instance: ball, menu, rules, credits, gameOver, newBest, bombSelection, insideGame, a few Text components and bombButton. Every other result is a local variable in build. Examples are camera, blade, bomb, pickup, the input layer, the UI object, the scene controller's object and the buttons made inline. Once build returns, the only ways back to them are the engine's tag lookup or the buttons list. The comment on the explosion says it is tagged only so a test can find it, which shows that the tag has been used as a lookup key.

Adding a field for every object that someone might want does not scale. It would double the field list and force a choice, for each new object, about whether it counts as important. Tags are worse, because tags carry meaning for the game code: the Statics constants name real roles. Tagging a button just to find it would pollute that space. The natural key is the one Unity itself uses in GameObject.Find, the path of names from the root, joined by '/'. make already knows the name and the parent, so it can work out the path as it creates the object.

I therefore have make record each object on the scene being built. make is static, but build assigns current before it calls make for the first time, so current is always the right instance to record into. Each scene gets its own records, and because every LoadScene builds a new GameScene, a reload starts from an empty set. I want to say that in the doc comment on current.

For the path of a child I need the path of its parent. Recomputing it by walking transforms would depend on Transform members this file does not use. I keep a dictionary from GameObject to path, and make looks the parent up there. Every parent that build passes was itself made by make, so the lookup always succeeds. "Object holder" is made inside the argument list of the Ball call, before Ball itself, so its entry exists by the time Ball needs it.

There are three records. The first is a public list of (path, object) pairs in creation order, which keeps the order for the listing. The second maps path to object for lookups. The third maps object to path for parents and for callers who hold an object and want its path. Paths can collide in principle: Unity allows siblings with the same name. The current scene has none, because the two "Back" buttons sit under different parents and become "Rules/Back" and "Credits/Back". For a collision I keep the first object made at the path, which matches GameObject.Find returning the first match. The list still holds both, so the listing shows the duplicate.

The lookups follow. The plain find(path) returns the object. For an unknown path it throws a KeyNotFoundException whose message names the path and the scene. Returning null would only move the failure to a NullReferenceException a line later, with no hint of which path was wrong. find<T>(path) returns the component of type T on that object and throws in the same way, naming the type, if there is none. That covers the common test need of "the Text under this path" or "the Button here". pathOf(g) gives the path of an object that build made, or null for anything else, such as clones spawned later during play.

The listing, hierarchy(), writes one line per recorded object in build order. Each line has the path, then the tag in brackets unless the tag is "Untagged", then "(inactive)" when the object is not active in the hierarchy. That is enough to see at a glance why a button cannot be clicked or why an object is missing. It uses only tag and activeInHierarchy, and activeInHierarchy is already read on the scene's objects elsewhere. It needs StringBuilder, so the file gains a using for System.Text.

Here are some examples under the new lines. find("Menu/Play") returns the Play button's object. find("Credits") returns the top-level credits page, which build deactivates. find("Menu/Credits") returns the button that opens that page. These two objects are easy to confuse today, and the path keeps them apart. find<Text>("Game over/New best/New best value") returns the same Text as the newBestValue field. find("Menu/Quit") throws with the message No object at "Menu/Quit" in scene Game. Not all of these have an equivalent under the present code.

For the listing, the entries for the rules page come out as "Rules (inactive)" and, near the end and just before "Credits/Back", "Rules/Back (inactive)". Both are untagged, so no bracket appears, and the second is inactive because its parent is. Rules is made well before the buttons, and the buttons are made at the end of build, so "Rules/Back" comes near the end of the list. The tagged scene objects show their Statics tags in brackets. The prefabs appear under their own names at the root, such as "Blade" and "Bomb pickup".

On the prefabs: build passes their make result through Engine.Asset, and the record is made inside make, before that call. Engine.Asset probably hands back the same object, which build then stores in throws, so find("Blade") should give the prefab that TouchHandler throws. That still has to be checked against Engine. Clones that instantiation creates later are not recorded, because they never pass through make. That is why the explosion keeps its tag and its comment stays true. Tests look for spawned explosions, and only the tag reaches those.

Nothing already exposed changes. Every public field keeps its name and value, the buttons list is filled as before, and no tag or name differs. The add and text helpers are untouched. The uses elsewhere, GameScene.current.ball, bombs.text, bombButton, newBest.activeInHierarchy and the rest, compile and behave as they do now. The only cost is three small collections per scene, which is negligible for a couple of dozen objects.

I considered having make skip recording when the path already exists, which would keep the list free of duplicates. But then the listing would hide exactly the case worth noticing. Keeping every object in the list while the path lookup keeps the first gives both behaviours. I also considered throwing on a duplicate path. That would make a harmless future scene edit fail at load time, unlike the real loader, so I do not.

A test should pin down several things. find("Menu/Play") returns an object whose Button is the one in the buttons entry for "play". find("Rules/Back") and find("Credits/Back") are different objects. pathOf applied to the ball gives "Object holder/Ball". find on an unknown path throws KeyNotFoundException. After a LoadScene, find returns objects of the new scene rather than the old one. A last check is that hierarchy() marks "Rules/Back" as inactive before the rules page is opened and no longer does after the "howto" command.

@@ -1,8 +1,10 @@
 // Part of the stand-in for Unity's player: the game's one scene, built in code as Unity's loader
-// builds it from the scene file. Art and sounds are blank placeholders with names.
+// builds it from the scene file. Art and sounds are blank placeholders with names. Every object
+// it makes can be found again by its path in the hierarchy.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,7 +12,7 @@
     public const string NAME = "Game";
 
     /// <summary>
-    /// The scene built last; every LoadScene builds a new one.
+    /// The scene built last; every LoadScene builds a new one, with its own record of objects.
     /// </summary>
     public static GameScene current;
 
@@ -23,6 +25,14 @@
     /// The buttons that a command clicks, with what their onClick calls.
     /// </summary>
     public List<(string command, Button button, Action click)> buttons = new List<(string, Button, Action)>();
+
+    /// <summary>
+    /// Every object that build makes, prefabs too, in the order it makes them, with its path in the
+    /// hierarchy: the names from the root down, joined by '/', as GameObject.Find takes them.
+    /// </summary>
+    public List<(string path, GameObject obj)> objects = new List<(string, GameObject)>();
+    Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
     public static void build() {
         GameScene s = current = new GameScene();
@@ -106,11 +116,47 @@
         return b;
     }
 
+    /// <summary>
+    /// The object that build made at a path, such as "Menu/Play" or "Object holder/Ball". Where two
+    /// objects share a path, the first made is found, as with GameObject.Find.
+    /// </summary>
+    public GameObject find(string path) {
+        if (!byPath.TryGetValue(path, out GameObject g))
+            throw new KeyNotFoundException("No object at \"" + path + "\" in scene " + NAME);
+        return g;
+    }
+
+    /// <summary>
+    /// The component of type T on the object that build made at a path.
+    /// </summary>
+    public T find<T>(string path) where T : Component {
+        T c = find(path).GetComponent<T>();
+        if (c == null)
+            throw new KeyNotFoundException("No " + typeof(T).Name + " on \"" + path + "\" in scene " + NAME);
+        return c;
+    }
+
+    /// <summary>
+    /// The path of an object that build made, or null for any other, such as a clone made in play.
+    /// </summary>
+    public string pathOf(GameObject g) => paths.TryGetValue(g, out string path) ? path : null;
+
     static GameObject make(string name, string tag = "Untagged", GameObject parent = null) {
         GameObject g = new GameObject(name) { tag = tag };
         if (parent != null)
             g.transform.SetParent(parent.transform);
+        current.record(g, parent == null ? name : current.paths[parent] + "/" + name);
         return g;
+    }
+
+    /// <summary>
+    /// Notes an object that build made under its path; the first object at a path keeps the path.
+    /// </summary>
+    void record(GameObject g, string path) {
+        objects.Add((path, g));
+        paths[g] = path;
+        if (!byPath.ContainsKey(path))
+            byPath[path] = g;
     }
 
     /// <summary>
@@ -127,4 +173,21 @@
     static Text text(GameObject g, string value) => add<Text>(g, "text", value);
 
     static AudioClip clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// One line per object that build made, in the order it made them: its path, its tag unless
+    /// untagged, and whether it is inactive in the hierarchy.
+    /// </summary>
+    public string hierarchy() {
+        StringBuilder lines = new StringBuilder();
+        foreach ((string path, GameObject obj) in objects) {
+            lines.Append(path);
+            if (obj.tag != "Untagged")
+                lines.Append(" [").Append(obj.tag).Append(']');
+            if (!obj.activeInHierarchy)
+                lines.Append(" (inactive)");
+            lines.AppendLine();
+        }
+        return lines.ToString();
+    }
 }
